The home screen carousel can only move in fixed steps, one page at a time, through ShowIcon, ShowNextIcon and ShowPreviousIcon. A swipe gesture cannot make the row of icons follow the finger and then settle on a page. Any caller that moves the container by hand competes with a page tween that may still be running, and it has to repeat the page and bounds arithmetic the manager already owns.

The manager should support dragging the carousel. The row should track the finger, stretch only a little past the first and last icon, and snap to the nearest sensible page on release. A quick flick should turn the page even when the finger travelled only a short distance.

Opening an icon, or asking for a page explicitly, must end any drag that is in progress. Existing paging calls must behave exactly as they do now.

The manager lays its icons out one `_screenWidth` apart under `_container`. A page is shown by sliding the container to `-_screenWidth * index`, either instantly or with an `iTween.MoveTo` that uses `_pageSwipeDuration` and `_pageSwipeEasing`. `ShowIcon` sets `_currentIndex` straight away. `ShowNextIcon` and `ShowPreviousIcon` move one step and stop at the ends. While `_open` is true, paging is ignored.

That is all discrete. Nothing in the class knows about a gesture that is still in progress. A home screen carousel is normally driven by swiping, so the row should move under the finger and then settle.

A caller could set `_container.localPosition` itself if it had access to it. Even then it would need to know the page width, the current index and the icon count to stay inside the bounds. It would also fight any `MoveTo` still running from an earlier page change, because iTween keeps writing the position until the tween ends. The manager owns all three pieces of state and the tween, so dragging belongs in this class.

The plan is a small drag lifecycle on the manager:
- Start a drag.
- Feed it horizontal deltas in the container's local units.
- End it with an optional release velocity.
- Cancel it, which snaps back to the current page.

I keep the drag as an offset, `_dragOffset`, relative to the current page rather than as an absolute position. That way the page the drag started from is always `-_screenWidth * _currentIndex`. The decision at release is simply whether the offset or the velocity is large enough to move one page.

Starting a drag has to stop any running page tween on the container. I use `iTween.Stop` on the container's GameObject, which is the same library the file already uses. Once the tween is stopped, the container may be partway between pages, because `ShowIcon` updates `_currentIndex` before the tween has finished. So the initial offset is taken from where the container actually sits: `_container.localPosition.x + _screenWidth * _currentIndex`. The row therefore does not jump when a finger catches it mid-swipe. A drag request while an icon is open is ignored, the same way paging is ignored.

While dragging, the position is the page position plus the offset, bounded between 0 and `-_screenWidth * (count - 1)`. Past either bound I do not clamp hard. The overshoot is scaled by a serialized `_dragEdgeResistance`, 0.3 by default, so the user still feels the edge instead of hitting a wall. With no icons the lower bound is also 0, because I use `Mathf.Max(count - 1, 0)`, so the row only stretches around its resting place.

On release the velocity check runs first. If the speed in the drag direction exceeds `_dragFlickSpeed` screen widths per second (default 1), the page turns that way. Otherwise the offset is compared with `_dragPageThreshold` of a screen width (default 0.25). Velocity goes first so that a flick back toward the start page wins over an offset that is already past the threshold. A negative offset or velocity means the finger moved left, which brings in the next icon, matching the sign of the container positions.

The target moves by at most one page and is clamped to the valid range. Then it goes through the ordinary `ShowIcon`, so the snap uses the same easing and duration as every other page change, and `_currentIndex` is updated in the same place. I considered rounding the offset to the nearest page so that a long drag could skip several icons. However, `ShowNextIcon` and `ShowPreviousIcon` already establish one page per step, and one page per gesture also keeps a stray long drag from jumping far.

Interaction with the existing calls needs care. `ShowIcon` itself now clears `_dragging` and `_dragOffset` after its `_open` check. A page request from a button, or from `ShowNextIcon` and `ShowPreviousIcon` which go through it, therefore takes over from a drag rather than being overwritten by the next delta. The instant path is untouched apart from that reset.

`OpenIcon` is the other case. If an icon opens in the middle of a drag, the container would be left between pages and `_open` would block every later page request, so nothing would ever snap it back. I snap back first with `ShowIcon(_currentIndex, instant)`, before `_open` is set, and pass the same instant flag so that an instant open also lands the row instantly. `CloseIcon` does not need to change, because no drag can start while an icon is open.

`Init` resets both drag fields along with building the list, so a re-initialised manager never inherits a stale gesture. `CreateIcon` needs no change. It calls `PositionIcons`, and the bounds are recomputed from `_icons.Count` on every drag step, so an icon added mid-drag simply widens the range. I also expose whether a drag is active, so that input code can decide whether a touch belongs to the carousel or is a tap on the icon.

Some concrete values, with a width of 100, three icons and `_currentIndex` at 1, so the container rests at x = -100:
- Starting a drag and moving by -30 puts the offset at -30 and the container at -130, inside the range of 0 to -200. Releasing with no velocity passes the -25 threshold, so the target becomes 2 and the container tweens to -200.
- Moving by only -10 and releasing leaves the target at 1, and the row eases back to -100.
- With a velocity of -150 units per second after that same -10, the flick limit of 100 is exceeded, so the page still turns to 2.
- At index 2, a drag of -60 gives a raw -260. That is 60 past the -200 bound, so the shown position is -200 + (-60 × 0.3) = -218. On release the target of 3 is clamped back to 2.

Today none of these inputs exist. The only options are `ShowIcon(1)` or `ShowIcon(2)`, which tween from wherever the container happens to be.

Existing callers see no difference. The new fields have serialized defaults, and `ShowIcon`'s extra reset touches only drag state. The guard added to `OpenIcon` only does anything while a drag is active. The sequence of `Init(100f)`, `ShowIcon(2)`, `OpenIcon()`, `ShowPreviousIcon()`, `ShowIcon(0, true)` and `CloseIcon()` still yields the same index, container x and anchor z, and `CreateIcon` still returns the same index.

Tests should pin down several things:
- Rubber-band values at both ends.
- Threshold and flick decisions, including a flick that overrides the offset direction.
- A release at either end, which must not leave the valid range.
- A drag attempted while an icon is open, which must not move the container.
- `OpenIcon(true)` during a drag, which must return the container to the exact page position.
- An explicit `ShowIcon` during a drag, after which further deltas must be ignored.

@@ -4,6 +4,11 @@
  * container to -n * width, so icon n ends up at the origin. OpenIcon moves _verticalAnchor forward
  * along local z and blocks paging until CloseIcon. Init must run before anything else, because it
  * sets the width and builds the icon list.
+ *
+ * The carousel can also be dragged: BeginDrag stops any page swipe in progress, Drag moves the
+ * container with the finger (with some resistance past the first and last icon) and EndDrag snaps
+ * to the current, next or previous page depending on how far and how fast the drag went. Opening
+ * an icon or asking for a page explicitly ends a drag in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +31,15 @@
         private iTween.EaseType _pageSwipeEasing = iTween.EaseType.easeOutExpo;
         [SerializeField]
         private float _pageSwipeDuration = 1f;
+        // Fraction of the screen width a drag has to cover to turn the page on release.
+        [SerializeField]
+        private float _dragPageThreshold = 0.25f;
+        // Release speed, in screen widths per second, that turns the page regardless of distance.
+        [SerializeField]
+        private float _dragFlickSpeed = 1f;
+        // How much of a drag past the first or last icon is still applied to the container.
+        [SerializeField]
+        private float _dragEdgeResistance = 0.3f;
         #endregion
 
         #region PRIVATE PARAMETERS
@@ -33,6 +47,9 @@
         private List<UIVoxelIcon> _icons;
         private int _currentIndex;
         private bool _open;
+        private bool _dragging;
+        // Horizontal distance the finger has moved away from the current icon's page.
+        private float _dragOffset;
         #endregion
 
         public int IconIndex
@@ -40,6 +57,11 @@
             get { return _currentIndex; } 
         }
 
+        public bool IsDragging
+        {
+            get { return _dragging; }
+        }
+
         #region PUBLIC METHODS
         /// <summary>
         /// The width has to be set before PositionIcons runs, because every position is a multiple
@@ -49,6 +71,8 @@
         {
             _screenWidth = screenWidth;
             _icons = new List<UIVoxelIcon>();
+            _dragging = false;
+            _dragOffset = 0f;
             FindExistingIcons();
             PositionIcons();
         }
@@ -71,6 +95,10 @@
             // While an icon is open, paging requests are ignored and _currentIndex stays the same.
             if (_open) return;
 
+            // Any explicit page request takes over from a drag in progress.
+            _dragging = false;
+            _dragOffset = 0f;
+
             if (instant)
             {
                 // With a width of 800 and index 2, the container goes to x = -1600, which puts
@@ -110,6 +138,13 @@
 
         public void OpenIcon(bool instant = false)
         {
+            // A drag in progress would leave the container between pages, and paging is blocked
+            // once the icon is open, so the container is snapped back to the current page first.
+            if (_dragging)
+            {
+                ShowIcon(_currentIndex, instant);
+            }
+
             _open = true;
 
             if (instant)
@@ -130,6 +165,77 @@
 
             // Closing is always animated; there is no instant option.
             iTween.MoveTo(_verticalAnchor.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", _pageSwipeDuration, "easetype", _pageSwipeEasing, "islocal", true));
+        }
+
+        /// <summary>
+        /// Starts moving the carousel with a finger. A page swipe still running is stopped so the
+        /// container stays where it is, and the drag is measured from the current icon's page.
+        /// Ignored while an icon is open.
+        /// </summary>
+        public void BeginDrag()
+        {
+            if (_open) return;
+
+            iTween.Stop(_container.gameObject);
+            _dragging = true;
+            _dragOffset = _container.localPosition.x + _screenWidth * _currentIndex;
+        }
+
+        /// <summary>
+        /// Moves the container by deltaX in its local units. Past the first or last icon only part
+        /// of the movement is applied.
+        /// </summary>
+        public void Drag(float deltaX)
+        {
+            if (!_dragging) return;
+
+            _dragOffset += deltaX;
+            _container.localPosition = new Vector3(DraggedPosition(), 0f, 0f);
+        }
+
+        /// <summary>
+        /// Ends the drag and snaps to a page. A release faster than the flick speed turns the page
+        /// in that direction; otherwise the page turns only if the drag covered the threshold. At
+        /// most one page is turned, and never past either end.
+        /// </summary>
+        public void EndDrag(float velocityX = 0f)
+        {
+            if (!_dragging) return;
+
+            int target = _currentIndex;
+            float threshold = _screenWidth * _dragPageThreshold;
+            float flick = _screenWidth * _dragFlickSpeed;
+
+            // Moving to the left (negative values) brings in the next icon.
+            if (velocityX < -flick)
+            {
+                target++;
+            }
+            else if (velocityX > flick)
+            {
+                target--;
+            }
+            else if (_dragOffset < -threshold)
+            {
+                target++;
+            }
+            else if (_dragOffset > threshold)
+            {
+                target--;
+            }
+
+            target = Mathf.Clamp(target, 0, Mathf.Max(_icons.Count - 1, 0));
+            ShowIcon(target);
+        }
+
+        /// <summary>
+        /// Abandons the drag and eases the container back to the current icon's page.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!_dragging) return;
+
+            ShowIcon(_currentIndex);
         }
 
         /// <summary>
@@ -172,6 +278,24 @@
         #endregion
 
         #region PRIVATE METHODS
+        private float DraggedPosition()
+        {
+            float x = -_screenWidth * _currentIndex + _dragOffset;
+            float max = 0f;
+            float min = -_screenWidth * Mathf.Max(_icons.Count - 1, 0);
+
+            if (x > max)
+            {
+                x = max + (x - max) * _dragEdgeResistance;
+            }
+            else if (x < min)
+            {
+                x = min + (x - min) * _dragEdgeResistance;
+            }
+
+            return x;
+        }
+
         private void PositionIcons()
         {
             for (int i = 0; i < _icons.Count; i++)
